The step that moves a car to a given pose and shows it appears three times in the level handler. It is written once when a car lands on the dummy truck, once when a car is parked in the city, and once when a city car is put where its dummy stood on the truck. The unload step also looks up the same dummy child by name three times in a row. Each copy has to be kept in step by hand, which makes the flow harder to follow. Give this placement step one home, with no change to how any level plays.

The three paths that move cars all do the same thing. LoadThisCarOnTruck takes a child of carsOnDummyTruck by name, copies position and rotation from the slot transform it receives, and activates it. ParkThisCarInCity does the same with dummyCarsInCity. CheckParkingStatusOfCarsInCity does it once more, copying the dummy's pose onto LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded] and then activating that car. In that method the expression carsOnDummyTruck.transform.Find(...cars...[numOfCarsUnLoaded].name) is evaluated three times, and the indexed array access appears six times. This is copy-paste, not logic, and it hides the one line per method that actually differs.

I'll add a small private helper that takes the car GameObject and a target Transform, copies position and rotation, activates the car and returns it. The two public entry points then read `this.car = PlaceCarAt(parent.transform.Find(car).gameObject, carPosition);`. The `this.car = null;` before each assignment goes away, because the assignment right after it overwrites the field anyway. The field looks like a scratch holder inside these methods, probably with no other reader. The only difference arises if Find returns null: the NullReferenceException now fires before the field is touched, so it keeps its previous value instead of becoming null. Nothing useful depends on that.

The code suggests a bigger helper that also does the name lookup and resets parkingImage.fillAmount. I'm not doing that because the unload path already holds the dummy Transform and has no fill to reset, so it would need a second helper or extra flags. A helper that only copies the pose and shows the car fits all three call sites. The fill reset and the counter increment stay in the public methods next to the level branches that depend on them.

In CheckParkingStatusOfCarsInCity I resolve the city car and its dummy Transform once into locals. Then I hide the dummy, activate the city parking point and call the helper. Transform.Find also finds inactive children, so looking the dummy up once before hiding it returns the same object the old code found after hiding it. The order changes slightly: the parking point now activates before the city car's pose is set, whereas before the pose was set first. The car is inactive during that time, so its transform change cannot interact with the parking point. The parking point is still activated before the car, as it was before. The plank check after it is untouched.

Example for the unload path: take level 3 with numOfCarsToUnLoad 4 and numOfCarsUnLoaded 1. Today the dummy whose name matches carsToUnLoadFromTruck[1] is hidden, the city car at index 1 takes that dummy's position and rotation, carParkingPointsInCity[1] appears, and the car is shown. Because 4 − 1 is 3, not 2, the planks stay as they are. The new lines give exactly the same objects in the same states. With numOfCarsUnLoaded 2 the difference is 2, so both before and after the lower plank returns and the upper one hides.

Example for the load path: a car named as a child of carsOnDummyTruck with a slot transform at some pose. The dummy copy ends up at that pose, active, and parkingImage.fillAmount is 0. numOfCarsLoaded then goes up by one and the level branches run as before. None of that depends on the helper beyond the placement.

Signatures do not change. LoadThisCarOnTruck, ParkThisCarInCity and CheckParkingStatusOfCarsInCity keep their public names and parameters, and the serialized fields the scene setup assigns stay as they are. I'm placing the helper near the status text updaters so it sits apart from the level-flow methods. It is private, so nothing outside can rely on it.

A test should drive one load, one city park and one unload step on a level below 7. It should check that the dummy on the truck, the dummy in the city and the unloaded city car each end up active at the pose they are given, and that the matching dummy on the truck is inactive after the unload step. It should also check that the plank states after the second-to-last pair of unloads match the current behaviour.

@@ -112,13 +112,9 @@
     }
     public void LoadThisCarOnTruck(string car, Transform carPosition)
     {
-        this.car = null;
         // Find matches a direct child by name; the copy on the dummy truck takes the slot's pose
         // and is shown.
-        this.car = carsOnDummyTruck.transform.Find(car).gameObject;
-        this.car.transform.position = carPosition.position;
-        this.car.transform.rotation = carPosition.rotation;
-        this.car.SetActive(true);
+        this.car = PlaceCarAt(carsOnDummyTruck.transform.Find(car).gameObject, carPosition);
         parkingImage.fillAmount = 0.0f;
         numOfCarsLoaded++;
         // Levels below 7 and level 8 use the generic check; any level number with no branch does
@@ -179,11 +175,7 @@
 
     public void ParkThisCarInCity(string car, Transform carPosition)
     {
-        this.car = null;
-        this.car = dummyCarsInCity.transform.Find(car).gameObject;
-        this.car.transform.position = carPosition.position;
-        this.car.transform.rotation = carPosition.rotation;
-        this.car.SetActive(true);
+        this.car = PlaceCarAt(dummyCarsInCity.transform.Find(car).gameObject, carPosition);
         parkingImage.fillAmount = 0.0f;
         numOfCarsUnLoaded++;
 
@@ -216,11 +208,11 @@
             // The city car at the current index takes its dummy counterpart's pose while that
             // counterpart is hidden, so the car seems to leave the truck. Its name must match a
             // child of carsOnDummyTruck.
-            carsOnDummyTruck.transform.Find(LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded].name).gameObject.SetActive(false);
-            LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded].transform.position = carsOnDummyTruck.transform.Find(LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded].name).transform.position;
-            LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded].transform.rotation = carsOnDummyTruck.transform.Find(LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded].name).transform.rotation;
+            GameObject cityCar = LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded];
+            Transform dummyCar = carsOnDummyTruck.transform.Find(cityCar.name);
+            dummyCar.gameObject.SetActive(false);
             LevelData.instance.carParkingPointsInCity[numOfCarsUnLoaded].SetActive(true);
-            LevelData.instance.carsToUnLoadFromTruck[numOfCarsUnLoaded].SetActive(true);
+            PlaceCarAt(cityCar, dummyCar);
             // Example: with 4 to unload and 2 done, 2 remain, so the lower plank returns.
             if(numOfCarsToUnLoad-numOfCarsUnLoaded == 2)
             {
@@ -374,6 +366,16 @@
         // Unparenting leaves the slots where the truck stopped.
         parkingPointsObjectOnTruck.transform.parent = null;
     }
+    GameObject PlaceCarAt(GameObject carToPlace, Transform pose)
+    {
+        // Shared by the dummy cars on the truck and in the city and by city cars leaving the
+        // truck: the car takes the given pose and is shown.
+        carToPlace.transform.position = pose.position;
+        carToPlace.transform.rotation = pose.rotation;
+        carToPlace.SetActive(true);
+        return carToPlace;
+    }
+
     public void UpdateCarsLoadingStatus()
     {
         carsLoadingStatusText.text = numOfCarsLoaded + "/" + numOfCarsToLoad;
